When an L3DynamicIPUnbind notification cannot be unpacked, the error names at most the field. The reason is thrown away, so a short message looks the same as bad data. Unexpected errors in Link escape without a field name, nested failure paths are lost for ClientMac and ClientIp, and an error from a Vid change listener is reported as a bad Vid. Every field's unpack failure should give its field, any nested path and, in the exception's Data, its position, size and cause. Listener errors from assigning Vid should surface as themselves. Rejected null assignments should say which property refused them.

Unpack reads four parts in a fixed order and tries to make each failure name its field. That intent is sound, but the four steps do it in two different ways, and every one of them loses something that whoever diagnoses a bad notification needs.

The largest loss is the cause. ClientMac, ClientIp and Vid each have a catch (Exception) that does not even bind the caught object, and then throw a new MessageUnpackException holding only a name. A stream that ended early, a broken connection underneath the reader and a plain bug in a part's own Unpack all come out identical. This message is something the OLT sends on its own, so it cannot simply be requested again to see what went wrong; the exception is probably all that is left.

Link has the opposite gap. It catches only MessageUnpackException and passes the inner FailurePath on, which is good, but any other exception type goes straight through with no mention of Link. A caller that handles MessageUnpackException around Unpack is then covered for three fields and only partly for the first. ClientMac and ClientIp, for their part, would drop a nested path if their Unpack ever supplied one, because their catch does not distinguish that case.

The Vid step has a subtler fault. It assigns the property inside the try, and the existing comment says that this fires PropertyChanged when the value differs. A listener that throws is therefore probably caught by the same catch and reported as a Vid that could not be read, although the two bytes were read perfectly well. That sends the investigation to the wire when the fault is in a view. Reading into a local inside the try and assigning afterwards separates the two.

I want one rule for all four steps, so one private method should build the exception. It takes the field name, where the field starts, how long it is and the caught exception. If the caught exception is itself a MessageUnpackException, its FailurePath is passed on exactly as Link does today; otherwise the exception carries the field name alone, exactly as the other three do today. The names stay "Link", "ClientMac", "ClientIp" and "Vid", so code that looks at them keeps working.

The natural home for the cause would be InnerException, but the two constructor forms used here take a name, or a name and a path. Whether the exception class offers a third form still has to be checked, and adding one belongs to the framework and not to this message. Putting explanatory prose into the name argument would be worse, since that argument is evidently one step of a path. Exception.Data is standard on every exception, leaves the path alone and needs nothing from outside this class.

I store the cause as the text from ToString and not as the object. On the .NET Framework, Data refuses values whose type is not serializable, and I have no guarantee about every exception type that may arrive. An ArgumentException thrown while reporting another failure would be absurd. The text keeps the type name, the message and the stack trace, which is what a person reading a log wants. The other entries are a string and two integers, which are safe.

For the position I considered asking the reader's stream, but not every stream supports Position, and an absolute stream position means little if several messages share it. The layout is fixed, and GetByteLength already adds up 10, 6, 4 and the size of a ushort. Naming those sizes as constants lets GetByteLength and the error reporting rest on the same numbers, and each offset follows from the one before it: 0, 10, 16 and 20. The total remains 22. The offset counts from where this message starts and marks the first byte of the failing field, not the exact byte at which reading stopped; the comment on the keys has to say so.

Take a notification cut to 21 bytes. Link, ClientMac and ClientIp use the first 20, and ReadUInt16 finds one byte where it needs two, so it throws EndOfStreamException. Today the caller gets a MessageUnpackException for "Vid" and nothing else. Afterwards it gets the same exception type for "Vid", with an offset of 20, a length of 2 and a cause text that begins with System.IO.EndOfStreamException. That is enough to recognise a message that is one byte short.

Now take a complete 22-byte notification whose last two bytes are 0x64 and 0x00, so the VLAN ID is 100, unpacked into a message whose Vid is 0, with a listener that throws InvalidOperationException. Today that turns into an unpack failure for "Vid". With the assignment outside the try, the InvalidOperationException reaches the caller as itself. This is a visible difference for anyone who catches only MessageUnpackException, and I accept it because the old report is false.

I cannot draw the same line for the first three parts from here. Their Unpack calls may well raise events of their own, and an exception from such a listener comes out of the same call as a read error. Those still become unpack failures, and Link now joins them for non-unpack exceptions. The stored cause at least shows the real exception type and where it was thrown, so the report no longer hides the difference.

I leave the partial fill alone. Unpack reads into the existing objects, so after a failure at ClientIp the link and the MAC already hold new data. Reading everything into fresh objects first would cure that, but it would replace the instances bound views hold, which is a different decision. I only want the comment on Unpack to state it, so that nobody trusts the contents after a failure.

The three setters that reject null share the same weakness on a smaller scale. They throw ArgumentNullException with no arguments, so the message says that a value cannot be null without saying which one. A generic editor that sets fields by descriptor would probably have nothing useful to show. The exception type stays, the parameter name becomes "value" as is usual for a setter, and the text names Link, ClientMac or ClientIp. The order of the checks does not move, so assigning the same object again still returns early.

Tests should pin the truncated cases at 21 bytes and at zero bytes, checking the field, offset, length and the start of the cause text. They should also cover a listener that throws on Vid, expecting its own exception, and a null assignment to each of the three properties, expecting the property name in the message. A full 22-byte round trip and GetByteLength returning 22 guard against a slip in the shared sizes. The nested path for ClientMac and ClientIp is only worth a test if those types turn out to throw MessageUnpackException themselves, which still has to be checked.

@@ -30,6 +30,34 @@
         private IpAddress clientIp;
         private ushort vid;
 
+        /// <summary>
+        /// Keys of the entries that Unpack adds to the Data of the MessageUnpackException it throws:
+        /// the name of the failing field, the position of the field's first byte counted from the
+        /// start of this message, the field's size in bytes, and the full text of the exception
+        /// that stopped the read.
+        /// </summary>
+        public const string UnpackFieldKey = "L3DynamicIPUnbind.Field";
+        public const string UnpackOffsetKey = "L3DynamicIPUnbind.Offset";
+        public const string UnpackLengthKey = "L3DynamicIPUnbind.Length";
+        public const string UnpackCauseKey = "L3DynamicIPUnbind.Cause";
+
+        /// <summary>
+        /// Size in bytes of each part on the wire. GetByteLength adds these up, and Unpack reports
+        /// them when a part cannot be read.
+        /// </summary>
+        private const int LinkLength = 10;
+        private const int ClientMacLength = 6;
+        private const int ClientIpLength = 4;
+        private const int VidLength = sizeof(ushort);
+
+        /// <summary>
+        /// Position of each part's first byte, counted from the start of this message.
+        /// </summary>
+        private const int LinkOffset = 0;
+        private const int ClientMacOffset = LinkOffset + LinkLength;
+        private const int ClientIpOffset = ClientMacOffset + ClientMacLength;
+        private const int VidOffset = ClientIpOffset + ClientIpLength;
+
         public L3DynamicIPUnbindMessage()
         {
             link = new LogLink();
@@ -46,7 +74,7 @@
                 // contents still replaces it and raises the event. The sameness test runs before
                 // the null test.
                 if ((object)value == (object)Link) return;
-                if ((object)value == null) throw new ArgumentNullException();
+                if ((object)value == null) throw new ArgumentNullException("value", "Link of an L3DynamicIPUnbind message cannot be null.");
                 link = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
             }
@@ -59,7 +87,7 @@
                 // Uses MacAddress's == operator; a null value throws ArgumentNullException before
                 // anything is stored.
                 if (value == ClientMac) return;
-                if (value == null) throw new ArgumentNullException();
+                if (value == null) throw new ArgumentNullException("value", "ClientMac of an L3DynamicIPUnbind message cannot be null.");
                 clientMac = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClientMac"));
             }
@@ -70,7 +98,7 @@
             set
             {
                 if (value == ClientIp) return;
-                if (value == null) throw new ArgumentNullException();
+                if (value == null) throw new ArgumentNullException("value", "ClientIp of an L3DynamicIPUnbind message cannot be null.");
                 clientIp = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClientIp"));
             }
@@ -113,9 +141,12 @@
             writer.Write(Vid);
         }
         /// <summary>
-        /// Reads into the existing field objects. Each step is wrapped so a failure names its
-        /// field: a Link failure keeps the inner FailurePath under "Link", while later steps
-        /// replace any exception with one naming only the field.
+        /// Reads into the existing field objects. Each step is wrapped so that any failure becomes
+        /// a MessageUnpackException naming its field; when the field itself failed with one, its
+        /// inner FailurePath is kept under that name. The exception's Data holds the field,
+        /// its position and size, and the cause, under the Unpack...Key constants.
+        /// After a failure the fields before the failing one already hold the new data, and the
+        /// failing one may be partly filled.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -123,18 +154,39 @@
             {
                 ((Ixnedex.Host.MessageFramework.PackableBase)Link).Unpack(reader);
             }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("Link", ex.FailurePath);
-            }
-            try { ClientMac.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("ClientMac"); }
-            try { ClientIp.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("ClientIp"); }
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("Link", LinkOffset, LinkLength, ex);
+            }
+            try
+            {
+                ClientMac.Unpack(reader);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("ClientMac", ClientMacOffset, ClientMacLength, ex);
+            }
+            try
+            {
+                ClientIp.Unpack(reader);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("ClientIp", ClientIpOffset, ClientIpLength, ex);
+            }
+            ushort unpackedVid;
+            try
+            {
+                unpackedVid = reader.ReadUInt16();
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("Vid", VidOffset, VidLength, ex);
+            }
             // Assigned through the property, so PropertyChanged fires when the VLAN ID read
-            // differs from the current one.
-            try { Vid = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("Vid"); }
+            // differs from the current one. This stays outside the try, because an exception
+            // from a listener does not mean that the VLAN ID could not be read.
+            Vid = unpackedVid;
         }
         /// <summary>
         /// Fixed size: 10 for LogLink (6-byte MAC plus 4-byte reserved, as LogLink.GetByteLength
@@ -143,10 +195,10 @@
         public virtual int GetByteLength()
         {
             int length = 0;
-            length += 10;
-            length += 6;
-            length += 4;
-            length += sizeof(ushort);
+            length += LinkLength;
+            length += ClientMacLength;
+            length += ClientIpLength;
+            length += VidLength;
             return length;
         }
         /// <summary>
@@ -163,6 +215,27 @@
             return cloned;
         }
         object ICloneable.Clone() { return Clone(); }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be read. When the cause is itself an
+        /// unpack failure, its FailurePath is passed on under the field name. The cause is kept as
+        /// text because Data on the .NET Framework accepts only serializable values, which not
+        /// every exception type is.
+        /// </summary>
+        private static MessageUnpackException CreateUnpackException(string fieldName, int offset, int length, Exception cause)
+        {
+            MessageUnpackException failure;
+            MessageUnpackException nested = cause as MessageUnpackException;
+            if (nested != null)
+                failure = new MessageUnpackException(fieldName, nested.FailurePath);
+            else
+                failure = new MessageUnpackException(fieldName);
+            failure.Data[UnpackFieldKey] = fieldName;
+            failure.Data[UnpackOffsetKey] = offset;
+            failure.Data[UnpackLengthKey] = length;
+            failure.Data[UnpackCauseKey] = cause.ToString();
+            return failure;
+        }
     }
     #endregion Message
     #region FieldDescriptors
